A vehicle can end up lying on its roof, or pinned against a wall or rock, while still above the fall limit. When that happens nothing brings it back. The only recovery is a manual tap on the reset button, and a new player may not find it.

The game should notice a vehicle that stays upside down and nearly still for a few seconds, or that stays nearly still while the race or reverse control is held. It should hint at the reset button and then return the vehicle to the current reset point on its own.

Driving upside down through loops must never trigger this. The water timer must also keep its own behaviour, and the thresholds should be adjustable in the inspector.

Today the only automatic recovery in Update is the fall check. When newVehicle drops below fallLimit, the code zeroes the Rigidbody velocities and calls ReSETClick. Everything else depends on the player pressing the on-screen reset button or on the water path, where Refresh queues ReSETClick eight seconds out.

A vehicle that rolls onto its roof on a flat part of the track keeps a y far above -300, so the fall check never fires. A vehicle wedged nose-first into scenery has the same problem. Both stay there until the player works out that the reset button exists. For a touch-driven buggy game that is a real gap, and it is the next obvious hole in this script's job of keeping the vehicle on the track.

I want two conditions. "Flipped" means the vehicle's up axis points away from world up. "Stuck" means the player is asking the vehicle to move, through RaceClick or BreaknReverseClick, yet it barely moves. Each condition needs a duration before anything happens, so that a brief roll that the vehicle rights by itself, or a standing start, does not teleport it.

The levels have loop rings, and on a loop the vehicle is legitimately upside down. A pure orientation test would reset it in the middle of the loop. So both checks require the speed to be under recoverSpeedLimit. On a loop the car is fast, so slow is false and flippedTime stays at zero. A car that stalls at the top of a loop falls off and lands, and from then on it is judged like any other.

The up test is the dot product of newVehicle.transform.up with Vector3.up, compared against flipUpLimit, which defaults to 0. Fully on the roof gives -1, so it counts. Lying on its side gives about 0, which is not below 0, so it does not count as flipped. However, if the player holds the race control, that side-lying car falls under the stuck rule and is still recovered after stuckRecoverDelay. I make stuck exclude flipped so the two timers never both run for the same situation.

For the "player is asking" part I need to know what the on-screen controls last sent. RaceClick and BreaknReverseClick already receive that value. I record it in raceHeld and reverseHeld at the top of each handler, without altering what they forward to newVehicleScript. A vehicle parked with no input is therefore never recovered just for standing still. The existing callers pass 0 or 1 and get exactly the same lights and controller calls as before.

Example one is a car on its roof at 0.2 units per second with default settings. Today nothing happens at all. Under the new code, flippedTime grows by Time.deltaTime each frame. Past 1.5 seconds, half of flipRecoverDelay, the reset button starts its existing "ResetBtnAnim" animation as a hint. Once flippedTime passes 3 seconds the vehicle is placed at the reset point. Example two is a car upside down at 20 units per second inside a loop. Today and afterwards alike, nothing happens, because slow is false.

The actual placement must reuse the ring-based reset-point search in ReSETClick so that there is one notion of "where the vehicle belongs". However, ReSETClick also plays the button click sound when the "SoundOn" preference is 3, and an automatic recovery should not sound like a button press. I therefore split it. ReSETClick keeps the sound and then calls a private PlaceOnTrack, which holds everything else that ReSETClick did: the ringCamera lookup, hiding waterDrops, CancelInvoke, stopping the animation, the ring loop and ResetBus.

Manual presses, the fall path, the spawn in OnGUI and the water timer all still go through ReSETClick, so they behave exactly as before, sound included. Only the new recovery calls PlaceOnTrack directly. Before doing so it zeroes velocity and angularVelocity, mirroring what the fall branch does, so a vehicle that is sliding or spinning does not keep that motion at the reset point. The summary above ReSETClick described the reset-point choice; I move that text onto PlaceOnTrack and let ReSETClick's summary say it adds the sound.

PlaceOnTrack ends by clearing flippedTime, stuckTime and recoveryHintShown. That matters for every path. Without it, a car flipped for 2.9 seconds, then reset manually, would carry its timer into the new position and could be recovered again at once if it happened to land tilted. Clearing after the spawn-time call also means a freshly spawned vehicle starts with clean counters.

Water is the main interaction. When isInWater is set, Refresh has already queued a reset and presumably animates the button itself. So UpdateRecovery zeroes both timers and forgets its hint flag while isInWater is true, and leaves the button alone. After StopRefresh or ReSETClick clears isInWater, counting starts fresh. I also call UpdateRecovery from the else branch of the fall check. A frame that triggers the fall reset does not also evaluate recovery against the pre-reset pose.

The hint is driven by a transition. The code plays or stops the animation only when the pending state differs from recoveryHintShown, so it is not restarted every frame. If the car rights itself after the hint appears, pending becomes false and the animation is stopped. The existing code calls ResetButton.GetComponent<Animation>() without a check, so I follow the same assumption that the button and its Animation are assigned. The level builder adds one.

Timing uses Time.deltaTime, which already carries timeScale. A paused game therefore freezes the counters instead of recovering a car during the pause. I do not clear them on pause, so a car that was about to be recovered is still recovered shortly after resume.

Everything hangs off autoRecover, which defaults to true, and the thresholds are plain public fields in the file's inspector style. Nothing is renamed. The static settings copied in Start are untouched, and the header comment gains a sentence about the new recovery so it stays accurate.

A test should pin down several things. It should check that a vehicle rotated 180 degrees about Z and left at rest is moved to the reset point once flipRecoverDelay has passed, and not before. It should check that the same orientation with a velocity above recoverSpeedLimit is never moved. It should check that RaceClick(1) with a pinned, motionless car leads to recovery after stuckRecoverDelay, while RaceClick(0) does not. It should check that nothing is counted while isInWater is true. Finally, it should check that the recovery leaves ButtonAudioSource silent while a direct ReSETClick still plays it when the preference is 3.

@@ -4,7 +4,9 @@
  * schedules StartGame for half a second later. StartGame sets the vehicle index, and OnGUI, while
  * no vehicle exists and the menu is on, instantiates that prefab at the level's spawn point,
  * applies shift and boost settings, moves it to the reset point and gives it to the camera and
- * HUD. Update reloads the scene on restart and returns a fallen vehicle. The click handlers call
+ * HUD. Update reloads the scene on restart and returns a fallen vehicle, and with autoRecover it
+ * also returns one that stays upside down or stalls while the race or reverse control is held.
+ * The click handlers call
  * into newVehicleScript, which is assigned only by that spawn step.
  */
 using UnityEngine;
@@ -209,6 +211,46 @@
     public RectTransform Arrow;
     public GameObject RingCamera; 
     public GameObject waterDrops;
+
+	/// <summary>
+	/// When set, Update returns the vehicle to the current reset point after it has stayed upside
+	/// down, or stalled while the race or reverse control is held, for longer than the matching
+	/// delay.
+	/// </summary>
+	public bool autoRecover = true;
+
+	/// <summary>
+	/// Seconds the vehicle may stay upside down and slow before it is recovered.
+	/// </summary>
+	public float flipRecoverDelay = 3.0f;
+
+	/// <summary>
+	/// Seconds the vehicle may stay slow while the race or reverse control is held before it is
+	/// recovered.
+	/// </summary>
+	public float stuckRecoverDelay = 6.0f;
+
+	/// <summary>
+	/// Speed in units per second below which the vehicle counts as stopped. Both checks require
+	/// it, so a vehicle running upside down through a loop is never recovered.
+	/// </summary>
+	public float recoverSpeedLimit = 1.0f;
+
+	/// <summary>
+	/// The vehicle counts as upside down while the dot product of its up axis and world up is
+	/// below this value; 0 means it leans past 90 degrees.
+	/// </summary>
+	public float flipUpLimit = 0.0f;
+
+	private float flippedTime;
+
+	private float stuckTime;
+
+	private float raceHeld;
+
+	private float reverseHeld;
+
+	private bool recoveryHintShown;
 	public void  Start ()
 	{
 		 
@@ -308,16 +350,25 @@
 		CancelInvoke ("ReSETClick");
 	}
 	/// <summary>
+	/// Plays the button sound and then puts the vehicle back on the track as PlaceOnTrack does.
+	/// </summary>
+	public void ReSETClick()
+	{
+		// The button sound plays only when the "SoundOn" preference equals 3.
+		if (PlayerPrefs.GetInt ("SoundOn") == 3)
+			Controller.GameSounds.ButtonAudioSource.Play ();
+		PlaceOnTrack ();
+	}
+
+	/// <summary>
 	/// Picks the reset target from the first active ring's first child, or from
 	/// spawnPointSet[GameConstants.LevelNo] while no ring has been found active. For example, if
 	/// rings 0 and 1 are inactive and ring 2 is active, the vehicle goes to ring 2's child.
-	/// </summary>
-	public void ReSETClick()
+	/// The recovery timers start over afterwards.
+	/// </summary>
+	private void PlaceOnTrack()
 	{
 		RingCamera = newVehicleScript.ringCamera;
-		// The button sound plays only when the "SoundOn" preference equals 3.
-		if (PlayerPrefs.GetInt ("SoundOn") == 3)
-			Controller.GameSounds.ButtonAudioSource.Play ();
 		if (waterDrops)
 			waterDrops.SetActive (false);
 		CancelInvoke ("ReSETClick");
@@ -348,6 +399,9 @@
 		newVehicle.transform.position = resetPoint.position ;
 		newVehicle.transform.rotation = resetPoint.rotation;
 		newVehicleScript.ResetBus();
+		flippedTime = 0;
+		stuckTime = 0;
+		recoveryHintShown = false;
 	}
 	
 	public void  Update ()
@@ -380,6 +434,10 @@
 				newVehicle.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 				ReSETClick();
 			}
+			else if(autoRecover)
+			{
+				UpdateRecovery();
+			}
 		}
 		
 		// This path shows the HUD only once the camera has a target, which here comes from outside
@@ -399,6 +457,65 @@
 	{
 		fixedDelta = Time.fixedDeltaTime * 100;
 	}
+
+	/// <summary>
+	/// Counts how long the vehicle has been upside down and slow, or slow while the race or
+	/// reverse control is held, and puts it back on the track once either time passes its delay.
+	/// The reset button flashes from half the delay on. Water has its own timed reset, so nothing
+	/// is counted while isInWater is set.
+	/// </summary>
+	private void UpdateRecovery()
+	{
+		if(isInWater)
+		{
+			flippedTime = 0;
+			stuckTime = 0;
+			recoveryHintShown = false;
+			return;
+		}
+
+		float speed = newVehicle.GetComponent<Rigidbody>().velocity.magnitude;
+		bool slow = speed < recoverSpeedLimit;
+		bool flipped = slow && IsUpsideDown();
+		bool stuck = slow && !flipped && (raceHeld != 0 || reverseHeld != 0);
+
+		// Time.deltaTime carries timeScale, so a paused game freezes both counts.
+		flippedTime = flipped ? flippedTime + Time.deltaTime : 0;
+		stuckTime = stuck ? stuckTime + Time.deltaTime : 0;
+
+		if(flippedTime > flipRecoverDelay || stuckTime > stuckRecoverDelay)
+		{
+			RecoverVehicle();
+			return;
+		}
+
+		bool pending = flippedTime > flipRecoverDelay * 0.5f || stuckTime > stuckRecoverDelay * 0.5f;
+		if(pending != recoveryHintShown)
+		{
+			Animation buttonAnim = ResetButton.GetComponent<Animation>();
+			if(pending)
+				buttonAnim.Play("ResetBtnAnim");
+			else
+				buttonAnim.Stop("ResetBtnAnim");
+			recoveryHintShown = pending;
+		}
+	}
+
+	private bool IsUpsideDown()
+	{
+		return Vector3.Dot(newVehicle.transform.up, Vector3.up) < flipUpLimit;
+	}
+
+	/// <summary>
+	/// Stops the vehicle and puts it on the track without the button sound that ReSETClick plays.
+	/// </summary>
+	private void RecoverVehicle()
+	{
+		Rigidbody body = newVehicle.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		PlaceOnTrack();
+	}
 	
 	public void  StartGame ()
 	{
@@ -412,6 +529,7 @@
 	/// </summary>
 	public void RaceClick( float raceInput)
 	{
+		raceHeld = raceInput;
 		if (newVehicleScript.DriveLights) {
 			if (!newVehicleScript.DriveLights.activeSelf && raceInput == 1)
 				newVehicleScript.DriveLights.SetActive (true);
@@ -424,6 +542,7 @@
 
     public void BreaknReverseClick( float raceInput)
     {
+		reverseHeld = raceInput;
 		if (newVehicleScript.ReverseLights) {
 			if (!newVehicleScript.ReverseLights.activeSelf && raceInput == 1)
 				newVehicleScript.ReverseLights.SetActive (true);
